When the server sends no response to an online status query, the caller is told -1 straight away, so one lost reply leaves the user's status unknown even though asking again might well succeed. A missing response should be asked for again, up to three sends in total, before -1 is reported. Answers that did arrive but were refused or unreadable, and failures while sending, should be reported at once with today's codes. Each request must give its callback at most one result, even if the callback itself throws while handling it.

Today RequestOnlineState makes a single call to HttpClientHelper.Request, and whatever that one call yields is final. The handler turns the response into a code through _parseOnlineInfo and passes the code and the info to the callback. A null response becomes -1, and the callback gets it with a null info. Nothing between the parse and the callback asks whether the result is worth a second try.

The codes do not all mean the same kind of failure. With -2 or -3 the server has spoken: the flag was not SUCCESS, or the body did not decode, and the same question would most likely bring the same answer. With -1 there is no answer at all, which says nothing about the user. It is the only outcome where asking again has a clear chance of giving something better, so it is the only one I resend on. The operation is named getuserstatus and is probably a plain read, so repeating it should be harmless on the server side.

I want the resend to live here and not in the callers. The friends popup, for example, creates a new OnlineStateHelper for its query and hands over its own callback, keeping no reference to the helper. Pushing the retry outward would make every such view count attempts and interpret -1 for itself. With the retry inside, the signature of RequestOnlineState stays as it is and that call benefits without being touched.

The count needs a home. A counter field on the helper would be the shortest route, but two overlapping requests on one instance would then spend each other's attempts. So each call to RequestOnlineState creates its own small PendingRequest holding the callback, the number of sends so far and whether a result has gone out. _sendRequest takes that object, increments Attempts and sends; the handler calls _sendRequest again with the same object when the code is NoResponse and Attempts is still below MaxAttempts. I set MaxAttempts to 3, which rides out a short glitch without keeping a waiting view in suspense for too long.

Take a query whose first response is null and whose second decodes properly. Under the present lines the callback receives -1 and null, and that is the end of it. Under the new ones the first null arrives with Attempts at 1, so the request goes out again, and the callback is called once, with 0 and the decoded info. If all three responses are null, the third arrives with Attempts at 3, the comparison against MaxAttempts fails, and the callback gets -1 and null as it does now, only later. A response whose flag is not SUCCESS still gives -2 after one send.

Sending from inside a response handler raises the question of exceptions. If the handler runs after RequestOnlineState has returned, the try around the first send no longer protects anything, and a throw from the second send would escape with the caller never hearing back. Because _sendRequest contains the whole try and catch, every attempt carries its own protection. A throw on any attempt is logged and reported as 301 and is not retried, since a failure to send is a local problem and differs from a reply that went missing. A caller can therefore now see 301 where the first attempt had only gone unanswered, which I think is the honest code for it.

The same try and catch has a weak spot that retries would make worse. If HttpClientHelper.Request ever runs the handler before it returns, an exception thrown by the callback lands in the catch, and the callback is called a second time with 301. So a callback that receives 0 and then throws would be told 0 and afterwards 301 for one request. With attempts nested inside one another, each level would have its own catch and could add another 301. I do not know whether the transport ever answers synchronously, so that still has to be checked, but the code should not depend on it.

That is what Reported is for. All results go through _report, which returns if a result has already gone out and sets the flag before it invokes the callback. In the case above the callback sees 0, throws, the exception is logged, and the attempt to report 301 is dropped. The handler also looks at Reported before resending, so a late null response arriving after a 301 does not start another send that nobody is waiting for.

I resend immediately, with no pause. A delay would need a timer or a coroutine, and nothing around this code offers one; a small fixed limit keeps the cost bounded even if the transport fails instantly, with at most three nested calls. One thing to check is whether HttpClientHelper retries or shows an error of its own on failure, because its effects would then probably be repeated per attempt. The logged text still speaks of request-game-cfg, which looks like a leftover, but I leave the wording alone because it is a separate matter.

Tests should pin down the number of sends together with the single result: null then a good response gives two sends and one 0; three nulls give three sends and one -1; a failing flag gives one send and -2; an unreadable body gives one send and -3. A throw on the second send should give a single 301. A synchronous transport with a throwing callback should call it once, a null callback should still be accepted, and two overlapping requests on one helper should each get their full three attempts.

@@ -2,8 +2,9 @@
  * Asks the server for the user's online status and reports it through a callback as an integer
  * code plus an OnlineStateInfo. RequestOnlineState sends the request, and its response handler
  * passes the raw response to _parseOnlineInfo. That method checks for a null response, a
- * non-success flag and a failed decode in turn. A throw while sending is logged and reported to
- * the callback as code 301 with null info.
+ * non-success flag and a failed decode in turn. A request that gets no response is sent again,
+ * up to MaxAttempts sends in total. A throw while sending is not retried: it is logged and
+ * reported to the callback as code 301 with null info. Each request reports at most once.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,20 @@
 {
     public class OnlineStateHelper
     {
+        // Result code for a request that got no response; the only result worth asking again for.
+        const int NoResponse = -1;
+
+        // How many times one request may be sent in total before NoResponse is reported.
+        const int MaxAttempts = 3;
+
+        // Progress of one RequestOnlineState call, so that overlapping calls stay independent.
+        class PendingRequest
+        {
+            public HttpCommonCallback Callback;
+            public int Attempts;
+            public bool Reported;
+        }
+
         public OnlineStateHelper() {}
 
         /// <summary>
@@ -24,6 +39,35 @@
         /// <param name="callback"></param>
         public void RequestOnlineState(HttpCommonCallback callback)
         {
+            _sendRequest(new PendingRequest { Callback = callback });
+        }
+
+        /// <summary>
+        /// 把结果交给回调，每个请求最多一次
+        /// </summary>
+        void _report(PendingRequest request, int ret, OnlineStateInfo info)
+        {
+            if (request.Reported)
+            {
+                return;
+            }
+
+            // Set before the call, so a callback that throws is not called again with 301.
+            request.Reported = true;
+
+            if (null != request.Callback)
+            {
+                request.Callback(ret, info);
+            }
+        }
+
+        /// <summary>
+        /// 发送请求，没有收到响应时再次发送，最多MaxAttempts次
+        /// </summary>
+        void _sendRequest(PendingRequest request)
+        {
+            request.Attempts++;
+
             try
             {
                 HttpClientHelper.Request("Request-Online-State", "Userinfo", "getuserstatus", 
@@ -34,9 +78,15 @@
                         // SUCCESS and -3 when decoding fails; onlineInfo is non-null only with 0.
                         int ret = _parseOnlineInfo(responseData, out onlineInfo);
                         
-                        if (null != callback)
+                        // A missing response says nothing about the user, so ask again. The other
+                        // codes are real answers and are reported at once.
+                        if (NoResponse == ret && !request.Reported && request.Attempts < MaxAttempts)
                         {
-                            callback(ret, onlineInfo);
+                            _sendRequest(request);
+                        }
+                        else
+                        {
+                            _report(request, ret, onlineInfo);
                         }
                         
                         return;
@@ -48,12 +98,9 @@
                 TFDebugLog.Error("[", GetType(), "]"
                     , ":" + " request-game-cfg Err. Exception: ", exceptionMsg);
 
-                if (null != callback)
-                {
-                    // Only a send-time exception produces 301, so callers can tell it apart from
-                    // the zero-or-negative parse codes.
-                    callback(301, null);
-                }
+                // Only a send-time exception produces 301, so callers can tell it apart from
+                // the zero-or-negative parse codes.
+                _report(request, 301, null);
             }
         }
         
@@ -72,7 +119,7 @@
             if (null == responseData)
             {
                 TFDebugLog.Error("[" , GetType() , "]: " , " response null");
-                return -1;
+                return NoResponse;
             }
             
             if (HttpRespCode.SUCCESS != responseData.flag)
